The spin screen's per-frame state machine works out every speed-dependent duration with its own copy of the same long expression, and the wait between spins repeats a variant of it. The move from pointer launch to rolling is also written out twice in full, and the roll counter is raised in three separate branches and then compared with a saved copy to decide whether to play the sound. A timing tweak can easily miss one copy. Simplify this so each rule is stated once, with every duration, transition, effect and sound staying exactly as it is today.

The timing of a spin is governed by one idea: a base duration is divided by one plus a speed percentage and truncated to an integer. Today that idea is spelled out in full for num2, num3, num4, num5 and num6, with base values of 5, 33, 100, 10 and 100 ticks. All five use the sum of GameClient.ScrollOffset and GameClient.ScrollVelocity as the speed. A sixth expression, the argument to Thread.Sleep, has the same shape with a base of 800 milliseconds, but reads ScrollOffset alone.

Those lines are long and differ only in their first number, so the one real difference, the missing ScrollVelocity in the sleep, is easy to overlook. Anyone changing how speed affects the animation has to find five places and judge whether the sixth belongs with them. I want the formula to exist once and the choice of speed to be visible at the point of use.

I therefore want two small private static helpers. ScaleBySpeed takes a duration and a speed percentage and does the division and the cast. ScaleTicks passes it the combined speed, which is what every animation threshold needs. The sleep calls ScaleBySpeed directly with ScrollOffset. With an offset of 100 and a velocity of 100, the sleep must stay at 400 milliseconds; routing it through ScaleTicks would give 266, a change of pace nobody asks for. I use double parameters because the present arithmetic is already done in double once it reaches the division by 100.0, so the results stay the same.

I considered folding the lower bounds into the helper as well, but they are not alike. num2 is raised to 1 only when it equals 0, num5 is raised to 1 when it is 0 or less, num3 and num4 are pushed to one past the previous threshold, and num6 has no floor at all. A single minimum would give num2 a different result for a speed below minus 100, where the quotient is negative. That is probably never reached, but a refactor should not settle it silently, so the bounds stay beside their variables.

The second piece of duplication is the start of rolling. One block runs when tickCount equals num3 and another when tickCount is at least num4, and both set spinState to 2, tickCount to -10, animationStep and rollCount to 0, and push effect 53 at the wheel. Only the first carries the comment explaining the -10. I can compute both thresholds first and test them in one condition joined with an or, leaving one copy of the body and its comment.

It would be tempting to shorten that condition to tickCount being at least num3, but the two tests are not redundant. Suppose the combined speed is 0 and tickCount has reached 20, short of the threshold of 33. If the speed then becomes 100, num3 drops to 16 and num4 to 50. The exact match has been missed, so the present code waits until tick 50. The shortened test would start rolling at once. Keeping both halves preserves the wait, and I reword the comment to say that this is what the second half is for.

Merging also has to respect the fact that the present blocks are two consecutive ifs, not an if and an else. Could both run in one frame today? The handlers that put the screen in state 1 set tickCount to 0 or 1, and it only counts up from there, so a match on num3 means num3 is not negative. num4 is always greater than num3, and the first block has just set tickCount to -10, so the second test fails. The effect is pushed once now, and it is pushed once with the joined condition.

The third awkward spot is the roll counter in state 2. The code saves rollCount, walks through three branches that each test a different divisor and raise it, then compares it with the saved value to see whether a sound is due. What those branches really choose is an interval: 5 below tick 6, 3 below tick 16, and 2 after that. Naming that interval lets one remainder test decide everything: return if the tick is not a multiple, otherwise raise rollCount and fall through to the sound. The saved copy is no longer needed.

Concrete values help here. At tick 5 the present code takes the first branch, finds 5 divisible by 5, raises rollCount and plays the sound; the new code picks interval 5 and does the same. At tick 8 the present code takes the middle branch, finds a remainder of 2, leaves rollCount alone and returns; the new code picks interval 3 and returns on the same remainder. Tick 6 counts under interval 3 and tick 16 under interval 2, so the boundaries do not move. Negative ticks already return before this point.

For the thresholds, a combined speed of 0 gives 5, 33 and 100 both before and after, and a speed of 100 gives 2, 16 and 50, since 2.5 and 16.5 are truncated. At a speed of 900 the first quotient is 0.5, which truncates to 0 and is then raised to 1 by the check that stays in place. The comment above num2 currently explains the formula as well as these figures; the formula belongs with the helper now, so the comment keeps only the figures.

Nothing here alters what callers touch. The handlers assign spinState, tickCount, resultPending and selectedBadge on the instance, and the helpers are private, so none of that needs adjusting. I leave the two pointer launch calls alone, because collapsing them would mean choosing the literal 1 or 2 at run time, and whether the call accepts that without a cast still has to be checked.

A test worth having would step state 1 at combined speeds of 0, 100 and 900 and pin the tick at which rolling begins, then repeat the change of speed at tick 20 to pin the start at 50. A second would record rollCount over ticks 0 to 18 and expect increases at 0, 5, 6, 9, 12, 15, 16 and 18, which needs the state 3 threshold held back since it ends rolling at tick 10 at zero speed. A third would confirm that ScrollVelocity has no influence on the sleep between spins.

@@ -81,9 +81,9 @@
 		else if (spinState == 1)
 		{
 			sparkleFrame = 0;
-			// Each timing threshold is divided by 1 + (ScrollOffset + ScrollVelocity) / 100. With
-			// a sum of 0 this gives 5, 33 and 100 ticks; with a sum of 100 it gives 2, 16 and 50.
-			int num2 = (int)(5.0 / (1.0 + (GameClient.ScrollOffset + GameClient.ScrollVelocity) / 100.0));
+			// At a combined speed of 0 the three thresholds in this state are 5, 33 and 100 ticks;
+			// at 100 they are 2, 16 and 50.
+			int num2 = ScaleTicks(5.0);
 			if (num2 == 0)
 			{
 				num2 = 1;
@@ -101,14 +101,19 @@
 					BetServer.PushBack(GameScreen.CreateBulletNoOwner(78, 2, CursorInput.X, CursorInput.Y, wheelX - 5, wheelY - 5));
 				}
 			}
-			int num3 = (int)(33.0 / (1.0 + (GameClient.ScrollOffset + GameClient.ScrollVelocity) / 100.0));
+			int num3 = ScaleTicks(33.0);
 			if (num3 <= num2)
 			{
 				num3 = num2 + 1;
 			}
-			// When tickCount lands exactly on num3, the machine moves into rolling; the later >=
-			// num4 test moves it there if tickCount has gone past num3.
-			if (tickCount == num3)
+			int num4 = ScaleTicks(100.0);
+			if (num4 <= num3)
+			{
+				num4 = num3 + 1;
+			}
+			// Rolling starts when tickCount lands exactly on num3, or from num4 onwards if a speed
+			// change has left tickCount already past num3.
+			if (tickCount == num3 || tickCount >= num4)
 			{
 				spinState = 2;
 				// Setting tickCount to -10 gives a 10-tick pause before animationStep starts to
@@ -118,19 +123,6 @@
 				BetServer.PushBack(GameScreen.CreateBulletNoOwner(53, 0, wheelX, wheelY, wheelX, wheelY));
 				rollCount = 0;
 			}
-			int num4 = (int)(100.0 / (1.0 + (GameClient.ScrollOffset + GameClient.ScrollVelocity) / 100.0));
-			if (num4 <= num3)
-			{
-				num4 = num3 + 1;
-			}
-			if (tickCount >= num4)
-			{
-				spinState = 2;
-				tickCount = -10;
-				animationStep = 0;
-				BetServer.PushBack(GameScreen.CreateBulletNoOwner(53, 0, wheelX, wheelY, wheelX, wheelY));
-				rollCount = 0;
-			}
 		}
 		else if (spinState == 2)
 		{
@@ -144,7 +136,7 @@
 			}
 			// At zero speed this is 10 ticks, so rollCount goes up at ticks 0, 5, 6 and 9 before
 			// state 3 begins.
-			int num5 = (int)(10.0 / (1.0 + (GameClient.ScrollOffset + GameClient.ScrollVelocity) / 100.0));
+			int num5 = ScaleTicks(10.0);
 			if (num5 <= 0)
 			{
 				num5 = 1;
@@ -165,30 +157,22 @@
 			{
 				return;
 			}
-			int previousRollCount = rollCount;
+			// The gap between rolls shortens from 5 ticks to 3 and then to 2.
+			int rollInterval = 2;
 			if (tickCount < 6)
 			{
-				if (tickCount % 5 == 0)
-				{
-					rollCount++;
-				}
+				rollInterval = 5;
 			}
 			else if (tickCount < 16)
 			{
-				if (tickCount % 3 == 0)
-				{
-					rollCount++;
-				}
-			}
-			else if (tickCount % 2 == 0)
-			{
-				rollCount++;
-			}
-			// The roll sound plays only on ticks where rollCount actually went up.
-			if (rollCount == previousRollCount)
+				rollInterval = 3;
+			}
+			// The roll sound plays only on ticks where rollCount goes up.
+			if (tickCount % rollInterval != 0)
 			{
 				return;
 			}
+			rollCount++;
 			AudioManager.PlayEffectSlotShifted(51, AudioManager.MusicVolume);
 		}
 		else if (spinState == 3)
@@ -219,7 +203,7 @@
 			}
 			// The column spin lasts 100 ticks at zero speed, then the result state starts at tick
 			// 0.
-			int num6 = (int)(100.0 / (1.0 + (GameClient.ScrollOffset + GameClient.ScrollVelocity) / 100.0));
+			int num6 = ScaleTicks(100.0);
 			if (tickCount >= num6)
 			{
 				spinState = 4;
@@ -291,6 +275,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales an animation length in ticks by the combined speed, ScrollOffset + ScrollVelocity.
+	/// The result can be 0, so callers apply their own lower bound where they need one.
+	/// </summary>
+	private static int ScaleTicks(double baseTicks)
+	{
+		return ScaleBySpeed(baseTicks, GameClient.ScrollOffset + GameClient.ScrollVelocity);
+	}
+
+	/// <summary>
+	/// Divides a duration by 1 + speedPercent / 100 and truncates it; a speed of 100 halves it.
+	/// </summary>
+	private static int ScaleBySpeed(double baseDuration, double speedPercent)
+	{
+		return (int)(baseDuration / (1.0 + speedPercent / 100.0));
+	}
+
 	public void QueueEffectDraw(short effectId, int variant, int PositionX, int PositionY, int targetX, int targetY)
 	{
 		BossAttack attack = new BossAttack(effectId, (sbyte)variant, PositionX, PositionY, targetX, targetY, 0, null);
@@ -456,7 +457,7 @@
 			{
 				try
 				{
-					System.Threading.Thread.Sleep((int)(800.0 / (1.0 + GameClient.ScrollOffset / 100.0)));
+					System.Threading.Thread.Sleep(ScaleBySpeed(800.0, GameClient.ScrollOffset));
 				}
 				catch (System.Exception)
 				{
